Several tests in the settings and tutorial suite run two or three unrelated scenarios one after another: error versus alert dialog, DialogBase versus DialogError, retire versus changeGame, battle versus home sound dialog, the tutorial end with and without a user, and the weak versus strong Dragon ending. The later checks depend on what the earlier scenarios left behind, such as the growing list of requested scenes, object names and saved values. One failure hides the rest, and the later checks are weaker than they look. Each path should be its own test that pins exactly the scenes it requests, with the shared setup written once.

Several facts in this class chain separate scenarios inside one method. The header comment says so openly: `Engine.ScenesRequested` only grows within a test, so later checks include the earlier scenes. That is why the DialogError half of the sliding-dialog test asserts `{ "scene", "title" }` and why `changeGame` is checked against `{ "home", "home" }`. The list being compared is mostly history from a scenario that has already been verified.

This causes two practical problems. The first is that a failure in the first half stops the method, so the second scenario never runs and its result is unknown. The second is that the second half's expectations depend on the first half's side effects, not only on its own. Take the battle menu test. The second check sets `GLOBAL.MainState = STATE.NONE` before calling `changeGame`, but the retire half never sets that starting state itself. If some earlier state lingers in `GLOBAL`, retire's assertion that the state becomes `MISSION` could pass without `eventRetire` doing anything. Splitting the method and setting `NONE` at the start of both halves makes each assertion prove what its comment claims.

I am going to split each multi-scenario fact into facts that each follow a single path. I'll rename them so the names say which path they cover. Nothing else in the program refers to test method names, so the renames are safe. This gives six splits in all. The sound dialogs become the battle dialog and the home dialog. Dialog1 splits into the error dialog leading to the title and the `IsBackHome` alert leading home. The sliding dialogs become DialogBase and DialogError. The battle menu splits into retire and `changeGame`. The tutorial end splits into the refused login without a user and the same-day login with one. The Dragon stage splits into the weak ending and the strong ending.

Splitting brings its own repetition, so the shared setup goes into helpers where it belongs. The 1.5-second wait followed by an exact comparison against `Engine.ScenesRequested` appears after every path. It becomes one helper that runs `Engine.RunSeconds(1.5f)` and then `Assert.Equal(scenes, Engine.ScenesRequested)`. That is the same comparison the lines use today, just with a `params string[]`. I also use it in the opening tutorial, with `"tuto_scene"`, and in the tutorial battle, with `"tutorial"`, where the check is already a single path. That way every destination check in the file reads the same.

The three scrollbars for `SoundConfig` are wired twice today, once in the battle prefab lambda and once for the home dialog, in identical BGM, SE, VOICE order. A small helper adds the component, assigns the three children and returns the config, and the comment about matching `GetComponentsInChildren` order moves onto it.

The tutorial-end test registers the dialog1 prefab inline with exactly the body `Dialog1WithWindow` already has. It should just call that helper.

Here are the expected values under the current and new code. After DialogError's `ok`, the current test expects `{ "scene", "title" }`; the new DialogError test expects `{ "title" }`. That is stricter about the path itself, because the dialog alone must request the title and nothing before it. For the alert dialog, the current expectation is `{ "title", "home" }` and the new one is `{ "home" }`. For `changeGame`, `{ "home", "home" }` becomes `{ "home" }`. Every other assertion in these paths is carried over unchanged. That covers the window's slide ranges, the panel's world position, the OpenURL log line, the `error_text1` dialog, the destroyed `Tutorial2` object, the hidden login window and the saved volumes. No check is dropped or loosened.

While splitting, I want to sharpen a few places where a single path now makes a firmer statement possible. The alert dialog should show its own text, `"offline"`, just as the error dialog is already checked for `"broken"`. It should also be destroyed after `EndDialog`, as the error dialog already is. The refused login says in its comment that the tutorial "tells so and stays". I'll make that concrete by running 1.5 s and asserting that no scene is requested. That is the same style the second-part test already uses at its end. The same-day login already waits until `Requested("home")` is true. Following that with the exact-list helper pins that home is requested once and alone, and the login window is checked again after that wait.

The home sound dialog gains the most. Today it only proves that SE 0.9 is saved, starting from whatever the battle half left in the save. As its own test, it saves BGM 0.3 and SE 0.6 first. It then asserts that its bars open on 0.3, 0.6 and 0.5, which is exactly what the battle dialog's bars already show for the same saved values through the same `SoundConfig`. It moves the BGM bar to 0.4 and the SE bar to 0.9. After two frames it checks that the playing music is at 0.4, mirroring the two-frame rule stated for the battle dialog. After `Close` hides the dialog, it checks that the reloaded save holds `(0.4, 0.9)`. The battle dialog's comment says closing saves both volumes, and asserting BGM as well as SE makes the home dialog meet the same standard. Because the home dialog now runs in a fresh test, it needs its own `SoundMaster` object with an `AudioSource`, as the battle half creates one. `SoundConfig` probably reaches the music through it.

The Dragon stage's five shared messages move to a static array so both ending tests can use them. The strong test keeps the `LV_EXP_TBL[9]` experience and its comment. The weak test relies on a fresh save's experience exactly as the current first half does. I deliberately set nothing there, because the present test never did.

For the same-day tutorial end, the object names no longer need the `b` suffixes. Those existed only to tell the second scenario's roots apart from the first scenario's `Tutorial1`/`Tutorial2`. In a test of its own, `Roots("Tutorial2")` can only find the object this test created, so the destroyed-object assertion keeps its meaning.

I considered leaving the methods whole and resetting `Engine.ScenesRequested` between halves. That would depend on the engine exposing a reset, would still chain the halves' other state such as the save, `GLOBAL` and existing roots, and would still let one failure hide the next. Separate facts get a fresh `GameTest` per scenario from xUnit, which is the isolation the class is probably built around already.

The header comment has to change with this. It should still explain the 1.5-second convention and that the list grows within a test. It now points to the helper and states that each test follows a single path, so the list it checks holds only that path's scenes. The old comment inside the Dialog1 test, about "the alert dialog below", becomes false once the alert has its own test. Each half gets its own comment instead. Likewise, the comment on the retire test about "resetting to `NONE` below" is rewritten, because both new tests now start from `NONE` themselves.

@@ -4,7 +4,8 @@
  * names the event scripts look up. `Say` walks a script: it waits for each message to be typed out
  * in full, holds a few frames to show it does not move on by itself, then taps. Persistence is
  * checked by reloading the save, and the destination of a path by `Engine.ScenesRequested` after
- * 1.5 s of frames. That list only grows within a test, so later checks include the earlier scenes.
+ * 1.5 s of frames (`AssertLeadsTo`). That list only grows within a test, so each test follows a
+ * single path and the list it checks holds that path's scenes alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
 	}
 	static Text WindowText(Component ev) => ev.transform.Find("Window/Text").GetComponent<Text>();
 	static GameObject Child(Component ev, string n) => ev.transform.Find(n).gameObject;
+
+	/// <summary>
+	/// Lets 1.5 s of frames pass, then checks every scene requested so far in this test, in order.
+	/// </summary>
+	static void AssertLeadsTo(params string[] scenes)
+	{
+		Engine.RunSeconds(1.5f);
+		Assert.Equal(scenes, Engine.ScenesRequested);
+	}
 
 	// Each message is typed out, stays until a tap, and the tap moves on.
 	static void Say(Text t, params string[] messages)
@@ -106,20 +116,28 @@
 		Assert.Equal(("Ken", "Japan", 1), (SaveData.Player().Name, SaveData.Player().Country, SaveData.Player().LangType));
 	}
 
-	[Fact]
-	public void SoundDialogsSetAndSaveTheVolumesThatTheSoundsUse()
+	/// <summary>
+	/// Hands `SoundConfig` its three scrollbars in BGM, SE, VOICE order, the same order
+	/// `GetComponentsInChildren` returns them in.
+	/// </summary>
+	static SoundConfig SoundBars(GameObject d)
+	{
+		var sc = d.AddComponent<SoundConfig>();
+		sc.BGM = Obj("BGM", d.transform, typeof(Scrollbar)); sc.SE = Obj("SE", d.transform, typeof(Scrollbar)); sc.VOICE = Obj("VOICE", d.transform, typeof(Scrollbar));
+		return sc;
+	}
+
+	[Fact]
+	public void BattleSoundDialogSetsAndSavesTheVolumesThatTheSoundsUse()
 	{
 		// The volumes are saved before `SoundMaster` starts, so the background music plays at 0.3
 		// from the first frame.
 		SaveData.Player().BGM = 0.3f; SaveData.Player().SE = 0.6f; SaveData.Save();
 		var bgm = Obj("BGM", null, typeof(AudioSource), typeof(SoundMaster)).GetComponent<AudioSource>();
-		// `SoundConfig` is handed its three scrollbars in BGM, SE, VOICE order, the same order
-		// `GetComponentsInChildren` returns below.
 		Engine.Prefab("prefab/battle/dialog_sound", () =>
 		{
 			var d = Obj("dialog_sound", null, typeof(Image), typeof(DialogSound));
-			var sc = d.AddComponent<SoundConfig>();
-			sc.BGM = Obj("BGM", d.transform, typeof(Scrollbar)); sc.SE = Obj("SE", d.transform, typeof(Scrollbar)); sc.VOICE = Obj("VOICE", d.transform, typeof(Scrollbar));
+			SoundBars(d);
 			return d;
 		});
 		// `GameMenu.playSe` plays through the menu's own `AudioSource` at the saved SE volume;
@@ -147,20 +165,29 @@
 		Assert.False(dialog);
 		ReloadSave();
 		Assert.Equal((0.8f, 0.2f), (SaveData.Player().BGM, SaveData.Player().SE));
-
-		// the home's sound dialog closes by hiding itself
+	}
+
+	[Fact]
+	public void HomeSoundDialogOpensOnTheSavedVolumesAndSavesThemWhenHidden()
+	{
+		SaveData.Player().BGM = 0.3f; SaveData.Player().SE = 0.6f; SaveData.Save();
+		var bgm = Obj("BGM", null, typeof(AudioSource), typeof(SoundMaster)).GetComponent<AudioSource>();
+		// The home's sound dialog uses the same `SoundConfig`, but closes by hiding itself.
 		var home = Obj("Sound", null, typeof(Image), typeof(SoundDialog));
-		var cfg = home.AddComponent<SoundConfig>();
-		cfg.BGM = Obj("BGM", home.transform, typeof(Scrollbar)); cfg.SE = Obj("SE", home.transform, typeof(Scrollbar)); cfg.VOICE = Obj("VOICE", home.transform, typeof(Scrollbar));
-		Engine.Step();
+		var cfg = SoundBars(home);
+		Engine.Step();
+		// As in the battle, the bars open on the saved 0.3 and 0.6, and VOICE shows 0.5.
+		Assert.Equal(new[] { 0.3f, 0.6f, 0.5f }, home.GetComponentsInChildren<Scrollbar>().Select(b => b.value));
+		cfg.BGM.GetComponent<Scrollbar>().value = 0.4f;
 		cfg.SE.GetComponent<Scrollbar>().value = 0.9f;
-		Engine.Step();
-		// The home dialog's `Close` hides it instead of destroying it and still saves the new SE
-		// value.
+		// Two frames let the moved BGM bar reach the playing music.
+		Engine.Run(2);
+		Assert.Equal(0.4f, bgm.volume);
+		// `Close` hides the dialog instead of destroying it and still saves both volumes.
 		home.GetComponent<SoundDialog>().Close();
 		Assert.False(home.activeSelf);
 		ReloadSave();
-		Assert.Equal(0.9f, SaveData.Player().SE);
+		Assert.Equal((0.4f, 0.9f), (SaveData.Player().BGM, SaveData.Player().SE));
 	}
 
 	/// <summary>
@@ -174,34 +201,39 @@
 	});
 
 	[Fact]
-	public void Dialog1ShowsItsTextAndLeadsHomeTitleOrToTheStore()
+	public void Dialog1ShowsItsTextAndLeadsToTheTitleAfterAnError()
 	{
 		Dialog1WithWindow();
 		var caller = Obj("Caller", null, typeof(GameMenu)).GetComponent<GameMenu>();
-		// An error dialog leads to the title when ended; the alert dialog below, told
-		// `IsBackHome`, leads home instead.
+		// An error dialog leads to the title when ended.
 		caller.setErrorDialog("broken");
 		var d = Roots("dialog1(Clone)").Single();
 		Assert.Equal("broken", d.GetComponentInChildren<Text>().text);
 		d.GetComponent<Dialog1>().EndDialog();
-		Engine.RunSeconds(1.5f);
-		Assert.Equal(new[] { "title" }, Engine.ScenesRequested);
+		AssertLeadsTo("title");
 		Assert.False(d);
-
-		caller = Obj("Caller", null, typeof(GameMenu)).GetComponent<GameMenu>();
+	}
+
+	[Fact]
+	public void Dialog1ToldToGoBackHomeLinksToTheStoreAndLeadsHome()
+	{
+		Dialog1WithWindow();
+		var caller = Obj("Caller", null, typeof(GameMenu)).GetComponent<GameMenu>();
+		// The alert dialog, told `IsBackHome`, leads home instead of to the title.
 		caller.setAlertDialog("offline");
-		d = Roots("dialog1(Clone)").Single();
+		var d = Roots("dialog1(Clone)").Single();
+		Assert.Equal("offline", d.GetComponentInChildren<Text>().text);
 		d.SendMessage("IsBackHome", true);
 		d.GetComponent<Dialog1>().linkWeb();
 		// `linkWeb` opens a Play store page, which the engine records as an OpenURL log line.
 		Assert.Contains(Engine.Log, l => l.StartsWith("OpenURL: https://play.google.com/store/apps/details?id="));
 		d.GetComponent<Dialog1>().EndDialog();
-		Engine.RunSeconds(1.5f);
-		Assert.Equal(new[] { "title", "home" }, Engine.ScenesRequested);
-	}
-
-	[Fact]
-	public void DialogsSlideInCloseAndLeadToTheirScenes()
+		AssertLeadsTo("home");
+		Assert.False(d);
+	}
+
+	[Fact]
+	public void DialogBaseSlidesInAndLeadsToItsSceneOnce()
 	{
 		var d = Obj("dialog", null, typeof(Image));
 		var window = Obj("Window", d.transform, typeof(Image)).GetComponent<RectTransform>();
@@ -217,10 +249,13 @@
 		// `ok` and then `cancel` together still yield a single "scene" request, and the dialog is
 		// destroyed.
 		db.ok(); db.cancel();
-		Engine.RunSeconds(1.5f);
+		AssertLeadsTo("scene");
 		Assert.False(d);
-		Assert.Equal(new[] { "scene" }, Engine.ScenesRequested);
-
+	}
+
+	[Fact]
+	public void DialogErrorSlidesDownAndLeadsToTheTitle()
+	{
 		var e = Obj("error", null, typeof(Image));
 		var panel = Obj("Panel", e.transform, typeof(Image)).GetComponent<RectTransform>();
 		// `DialogError` slides its Panel's world position down to 0 within 60 frames; `ok` leads
@@ -231,26 +266,30 @@
 		Engine.Run(60);
 		Assert.InRange(panel.position.y, 0, 0.01f);
 		de.ok();
-		Engine.RunSeconds(1.5f);
-		Assert.Equal(new[] { "scene", "title" }, Engine.ScenesRequested);
-	}
-
-	[Fact]
-	public void BattleMenuLeavesTheBattleForTheMissionScreen()
-	{
+		AssertLeadsTo("title");
+	}
+
+	[Fact]
+	public void RetiringFromTheBattleMenuLeadsToTheMissionScreen()
+	{
+		// Starting from `NONE` shows that retiring sets `MainState` to `MISSION` itself before
+		// requesting home.
+		GLOBAL.MainState = STATE.NONE;
 		var menu = Obj("Menu", null, typeof(Image), typeof(DialogMissionConfig)).GetComponent<DialogMissionConfig>();
-		// Retiring sets `MainState` to `MISSION` and requests home; resetting to `NONE` below
-		// shows that `changeGame` sets it again itself.
 		menu.eventRetire();
-		Engine.RunSeconds(1.5f);
+		AssertLeadsTo("home");
 		Assert.Equal(STATE.MISSION, GLOBAL.MainState);
-		Assert.Equal(new[] { "home" }, Engine.ScenesRequested);
-
+	}
+
+	[Fact]
+	public void ChangeGameLeadsToTheMissionScreen()
+	{
+		// As with retiring, `changeGame` sets `MainState` to `MISSION` itself before requesting
+		// home.
 		GLOBAL.MainState = STATE.NONE;
 		Obj("Camera", null, typeof(GameMenu)).GetComponent<GameMenu>().changeGame();
-		Engine.RunSeconds(1.5f);
+		AssertLeadsTo("home");
 		Assert.Equal(STATE.MISSION, GLOBAL.MainState);
-		Assert.Equal(new[] { "home", "home" }, Engine.ScenesRequested);
 	}
 
 	[Fact]
@@ -284,9 +323,8 @@
 		Assert.True(Child(ev, "Character2").activeSelf); Assert.False(Child(ev, "Character").activeSelf);
 		Assert.Empty(Engine.ScenesRequested);
 		Say(text, "!?..Fairy get down!!");
-		Engine.RunSeconds(1.5f);
-		// The last tap ends the script and requests tuto_scene.
-		Assert.Equal(new[] { "tuto_scene" }, Engine.ScenesRequested);
+		// The last tap ends the script and requests tuto_scene, and nothing else.
+		AssertLeadsTo("tuto_scene");
 	}
 
 	/// <summary>
@@ -336,14 +374,9 @@
 	}
 
 	[Fact]
-	public void TutorialEndLeadsHomeOnTheSameDayAndShowsAnErrorWithoutAUser()
-	{
-		Engine.Prefab("prefab/dialog1", () =>
-		{
-			var d = Obj("dialog1", null, typeof(Dialog1));
-			Obj("Text", Obj("Image", Obj("Window", d.transform, typeof(Image)).transform, typeof(Image)).transform, typeof(Text));
-			return d;
-		});
+	public void TutorialEndShowsAnErrorWithoutAUser()
+	{
+		Dialog1WithWindow();
 		// no uuid: the server refuses, the tutorial tells so and stays
 		SaveData.Player().TutorialProgress = 1;
 		var part = Obj("Tutorial2");
@@ -353,20 +386,30 @@
 		// and dialog1 shows error_text1.
 		part.SetActive(false);
 		Assert.True(Engine.RunUntil(() => Roots("dialog1(Clone)").Any(d => d.GetComponentInChildren<Text>().text == MASTER.GET_TEXT_M("error_text1")), 500));
-
+		// The error is only shown: nothing leaves the tutorial.
+		Engine.RunSeconds(1.5f);
+		Assert.Empty(Engine.ScenesRequested);
+	}
+
+	[Fact]
+	public void TutorialEndLeadsHomeWithoutABonusOnTheSameDay()
+	{
 		var user = NewPlayer();
 		// A `LastLogin` equal to the server clock is the same day, so there is no bonus and the
 		// login window stays hidden.
 		user.LastLogin = Server.Clock();
 		SaveData.Player().TutorialProgress = 0;
-		var part1 = Obj("Tutorial1b");
+		var part1 = Obj("Tutorial1");
 		var login = Obj("LoginBonus"); login.SetActive(false);
-		Main(part1, Obj("Tutorial2b"), login);
+		Main(part1, Obj("Tutorial2"), login);
 		Engine.Step();
 		// With progress 0 the part-two object is destroyed rather than merely hidden.
-		Assert.False(Roots("Tutorial2b").Any());
+		Assert.False(Roots("Tutorial2").Any());
 		part1.SetActive(false);
 		Assert.True(Engine.RunUntil(() => Requested("home"), 500));
+		Assert.False(login.activeSelf);
+		// Home is requested once and alone, and the login window stays hidden afterwards.
+		AssertLeadsTo("home");
 		Assert.False(login.activeSelf);
 	}
 
@@ -397,28 +440,34 @@
 		Assert.True(SaveData.Player().checkEvent("tutorial_atb2"));
 	}
 
-	[Fact]
-	public void DragonStageEventAdvisesRetireOnlyToALowLevelPlayer()
+	// Both the weak and the strong player hear these five messages; only the ending differs.
+	static readonly string[] DragonCommon = { "Oops!!", "Not a de ... Dragon !!", "And what a bummer Naa ... well to ask",
+		"t has a need to defeat the monsters around in shed damage to Dragon", "Dragon be careful because there may be referred to as new monster!" };
+
+	[Fact]
+	public void DragonStageEventAdvisesALowLevelPlayerToRetire()
 	{
 		SaveData.Player().LangType = 1;
 		var ev = EventObj<TutorialEventBattleStage>();
 		ev.setStageEvent("stage10");
 		var text = WindowText(ev);
-		// Both the weak and the strong player hear these five messages; only the ending differs.
-		var common = new[] { "Oops!!", "Not a de ... Dragon !!", "And what a bummer Naa ... well to ask",
-			"t has a need to defeat the monsters around in shed damage to Dragon", "Dragon be careful because there may be referred to as new monster!" };
-		Say(text, common);
+		Say(text, DragonCommon);
 		Say(text, "Our forces may not reach the Dragon", "Select 「Retire」 from the top right corner of the button If you do not win likely");
 		Engine.Step();
 		Assert.False(ev.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void DragonStageEventGivesAStrongPlayerNoAdviceToRetire()
+	{
+		SaveData.Player().LangType = 1;
 		// Experience at `LV_EXP_TBL[9]` makes the player strong enough for the single hopeful
 		// ending, with no advice to retire.
 		SaveData.Player().Exp = MASTER.LV_EXP_TBL[9];
 		var strong = EventObj<TutorialEventBattleStage>("Strong");
 		strong.setStageEvent("stage10");
-		text = WindowText(strong);
-		Say(text, common);
+		var text = WindowText(strong);
+		Say(text, DragonCommon);
 		Say(text, "Our forces defeat the Dragon");
 		Engine.Step();
 		Assert.False(strong.gameObject.activeSelf);
@@ -495,8 +544,7 @@
 		// Destroying every enemy ends the battle: the tutorial scene is requested and
 		// `TutorialProgress` 1 is saved.
 		foreach (Transform e in enemies.transform) UnityEngine.Object.Destroy(e.gameObject);
-		Engine.RunSeconds(1.5f);
-		Assert.Equal(new[] { "tutorial" }, Engine.ScenesRequested);
+		AssertLeadsTo("tutorial");
 		SaveData.Load();
 		Assert.Equal(1, SaveData.Player().TutorialProgress);
 	}
